The color adjustment dialog sizes itself from the photo's aspect ratio alone. For a wide photo, such as a panorama, it shrinks the window's height until the settings column on the right is only a sliver tall, so the sliders, number boxes and buttons no longer fit.

The preview is also copied straight to whatever size the picture box ends up with. If the window does not get exactly the size that was asked for, the photo is stretched out of shape.

The dialog should fit the photo to the screen while keeping the settings column at its designed height. The preview should keep the photo's proportions, centered in the space it has.

The constructor loads the photo, corrects its orientation and then sizes the form in three steps. First it sets `Width` to the window chrome plus the photo width plus `Panel1.Width`, capped at the screen's working area. Next it sets `Height` to the chrome plus the picture area's width (client width minus `Panel1.Width`) divided by the aspect ratio `num`, again capped by the working area. Finally it sets `Width` once more from the resulting client height times `num`, plus the panel width. After that it builds `original` with `new Bitmap(bitmap, PictureBox1.ClientSize)`, which scales the photo to exactly the picture box's client size.

The only limits on the form's height are the screen and the aspect ratio. Nothing keeps the height from falling below what the settings column needs. `Panel1` holds eight sliders with their number boxes, the colour-channel check boxes, the colour mode radio buttons and the buttons, and the form's height is the panel's height.

Take a panorama of 8000 by 1000 pixels as an example. Assume a working area of 1920 by 1040, chrome of 16 by 39 and a `Panel1.Width` of 250. The first step caps `Width` at 1920, so the client width is 1904. The second step gives 39 + (1904 − 250) / 8 = 245.75, which rounds to a `Height` of 246, a client height of 207. The third step gives min(16 + 207·8 + 250, 1920) = 1920. The preview becomes 1654 by 207, which has the right proportions. But the whole settings column now has 207 pixels of height, and its controls are almost certainly clipped.

The second weakness is the stretch. The three assignments trust that the form takes the size it is given. The preview copy then trusts that the picture box's client size matches the photo's aspect ratio. If a minimum size from the designer or from the system overrides one of those assignments, `PictureBox1.ClientSize` has different proportions from the photo. `new Bitmap(bitmap, size)` then squeezes the photo to fit. Rounding in the last two steps adds a pixel of drift on top. Adding a minimum height makes this mismatch normal instead of rare: once the column's height is enforced for a wide photo, the picture box is taller than the photo needs. Both fixes therefore belong together.

I capture the form's client size right after `InitializeComponent`, before any resizing, in a new field `designClientSize`. That height is the one the settings column was laid out for in the designer, so it is probably the most reliable measure of what the column needs. I could ask `Panel1` for a preferred size instead. But a docked panel that holds nested panels and a table layout does not reliably report a useful preferred height, while the designed client height is known to show everything.

The three-step sizing moves into a private method `sizeToImage`, which works directly from the photo's size. It measures the chrome once and the working area once. From those it derives the largest picture area that still leaves room for `Panel1.Width` and fits on the screen, and it never lets that area drop below one pixel. It limits the area further to the photo's own size, as the current first step does when it adds `bitmap.Width` instead of anything larger, so a small photo still does not inflate the window. It scales the photo into that area as a whole, keeping its proportions. The client height is the larger of that picture height and the designed client height, where the designed height is itself capped at the working area's height minus the chrome, so a tall design never pushes the window off the screen. Setting `ClientSize` once replaces the three sequential `Width` and `Height` assignments. I can drop those because the new calculation gets the same width for ordinary photos in one step, instead of converging on it through two rounds of rounding.

The scaling is shared between the window sizing and the preview copy, so it lives in a static helper `fitWithin(imageSize, box)`. It uses the smaller of the two scale factors, width and height, rounds each side, and clamps each side to between one pixel and the box's side. The lower clamp matters because a `Bitmap` cannot be created with a zero side, and a very thin photo would otherwise round down to zero. If either size is empty, it returns the box itself, at least one pixel per side, instead of dividing by zero. Sizing the window with this helper changes nothing for photos the current code already handles well, apart from rounding.

With the sizing settled, the preview copy is made with `fitWithin(bitmap.Size, PictureBox1.ClientSize)` instead of the raw client size. This looks at the picture box size the form actually got, not the one that was asked for, so a clamp by a minimum size no longer distorts the photo. The blank `image` is still created from `original.Width` and `original.Height`, so the work bitmap and the source stay the same size, which `computeBrightness` probably relies on.

Now the preview can be smaller than the picture box in one direction, so I set `PictureBox1.SizeMode` to `CenterImage`. That keeps the photo centered inside the spare room instead of leaving it stuck at the top-left corner. I set it in code because I am not changing the designer layout for this. If the designer already sets a stretching or zoom mode, this line overrides it. That is intended, since stretching is the very thing being fixed.

Running the panorama through the new code with the same assumed sizes: the largest picture area is 1920 − 16 − 250 = 1654 wide and 1040 − 39 = 1001 high. Limited to the photo's size, the box is 1654 by 1000. The scale is min(1654/8000, 1000/1000) = 0.20675, which gives 1654 by 207. Suppose the designed client height is 520. The client size becomes 1904 by 520, and the settings column gets its full height. The picture box is then 1654 by 520. Fitting the photo into it gives 1654 by 207 again, centered vertically with a band above and below.

For an ordinary 4000 by 3000 photo, the picture area box is 1654 by 1001. The scale is min(0.4135, 0.3337) = 0.3337, which gives 1335 by 1001, and the client size becomes 1585 by 1001. That is taller than a typical designed height, so the minimum has no effect. Under the current lines the same photo ends up at a client height of 1001 and a picture width near 1335. The results agree to within rounding, so normal photos keep behaving as they do now.

Edge cases: a photo smaller than the picture area keeps its own size in the window sizing. The preview copy, however, fits the photo to the picture box, as the current `new Bitmap(bitmap, ClientSize)` already fills the box, so a small photo is still scaled up to use the room. A very tall, narrow photo can end up with a picture area only a few pixels wide. The one-pixel floor keeps that from crashing. If Windows widens the window to its minimum, the preview is now centered instead of stretched sideways. A designed height larger than the screen is capped.

The memory stream and the source bitmap are still closed and disposed after `original` is made, as now, and the `checked` block still surrounds the arithmetic. `computeBrightness` is still called last.

A test should check `fitWithin` directly. It should keep proportions for a landscape box and a portrait box. It should never return a zero side for inputs like 10000 by 1, and it should return a usable size for an empty input. A form-level check should open the dialog with a generated wide bitmap and confirm that the client height is at least the designed height, or the working area height when that is smaller. The same check should confirm that `original`'s width-to-height ratio matches the photo's to within a pixel of rounding.

@@ -150,22 +150,25 @@
 
 	private bool dontUpdate;
 
+	private Size designClientSize;
+
 	public ColorAdjustForm(string fileName)
 	{
 		this.dontUpdate = false;
 		this.InitializeComponent();
+		this.designClientSize = this.ClientSize;
 		this.m_file = fileName;
 		MemoryStream memoryStream = PhotoStamper.PhotoStamper.loadImageInMemory(fileName);
 		Bitmap bitmap = (Bitmap)Image.FromStream(memoryStream);
 		OrientationReader orientationReader = new OrientationReader(bitmap);
 		PhotoStamper.PhotoStamper.fixOrientation(bitmap, orientationReader.GetOrientation());
-		double num = (double)bitmap.Width / (double)bitmap.Height;
 		checked
 		{
-			this.Width = Math.Min(checked(this.Width - this.ClientRectangle.Width + bitmap.Width + this.Panel1.Width), Screen.GetWorkingArea((Control)this).Width);
-			this.Height = (int)Math.Round(Math.Min((double)checked(this.Height - this.ClientRectangle.Height) + (double)checked(this.ClientRectangle.Width - this.Panel1.Width) / num, (double)Screen.GetWorkingArea((Control)this).Height));
-			this.Width = (int)Math.Round(Math.Min((double)checked(this.Width - this.ClientRectangle.Width) + (double)this.ClientRectangle.Height * num + (double)this.Panel1.Width, (double)Screen.GetWorkingArea((Control)this).Width));
-			this.original = new Bitmap((Image)bitmap, this.PictureBox1.ClientSize);
+			this.sizeToImage(bitmap.Size);
+			// Fit the preview into the box the form actually got, keeping the
+			// photo's proportions, and show it centered in any spare room.
+			this.original = new Bitmap((Image)bitmap, ColorAdjustForm.fitWithin(bitmap.Size, this.PictureBox1.ClientSize));
+			this.PictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
 			Bitmap image = new Bitmap(this.original.Width, this.original.Height);
 			this.PictureBox1.Image = (Image)image;
 			memoryStream.Close();
@@ -174,6 +177,44 @@
 		}
 	}
 
+	private void sizeToImage(Size imageSize)
+	{
+		Rectangle workingArea = Screen.GetWorkingArea((Control)this);
+		checked
+		{
+			int chromeWidth = this.Width - this.ClientRectangle.Width;
+			int chromeHeight = this.Height - this.ClientRectangle.Height;
+			int panelWidth = this.Panel1.Width;
+			// The largest picture area that leaves room for the settings column
+			// and still fits on the screen.
+			int maxImageWidth = Math.Max(1, workingArea.Width - chromeWidth - panelWidth);
+			int maxImageHeight = Math.Max(1, workingArea.Height - chromeHeight);
+			// Never enlarge the window beyond the photo's own size.
+			Size box = new Size(Math.Min(maxImageWidth, imageSize.Width), Math.Min(maxImageHeight, imageSize.Height));
+			Size imageArea = ColorAdjustForm.fitWithin(imageSize, box);
+			// The settings column needs the height it was laid out with; a wide
+			// photo must not squash it, but the window must still fit the screen.
+			int minClientHeight = Math.Min(this.designClientSize.Height, maxImageHeight);
+			int clientWidth = imageArea.Width + panelWidth;
+			int clientHeight = Math.Max(imageArea.Height, minClientHeight);
+			this.ClientSize = new Size(clientWidth, clientHeight);
+		}
+	}
+
+	private static Size fitWithin(Size imageSize, Size box)
+	{
+		// Scale the photo as a whole so that it keeps its proportions inside box,
+		// and never let a side drop to zero, which a Bitmap cannot be created with.
+		if (imageSize.Width <= 0 || imageSize.Height <= 0 || box.Width <= 0 || box.Height <= 0)
+		{
+			return new Size(Math.Max(1, box.Width), Math.Max(1, box.Height));
+		}
+		double scale = Math.Min((double)box.Width / (double)imageSize.Width, (double)box.Height / (double)imageSize.Height);
+		int width = (int)Math.Round((double)imageSize.Width * scale);
+		int height = (int)Math.Round((double)imageSize.Height * scale);
+		return new Size(Math.Min(box.Width, Math.Max(1, width)), Math.Min(box.Height, Math.Max(1, height)));
+	}
+
 	[DebuggerNonUserCode()]
 	protected override void Dispose(bool disposing)
 	{
